A saved search query that has no language stops matching once it has been saved and loaded again. Before saving, its language is null. After loading it is an empty string, and looking it up without a language then finds nothing, although name and element type are right.

Null and an empty string should count as the same "no language" when queries are matched, whichever side holds which. A query that has a language must still match only that exact language. The stored XML and the value that the Language property returns should stay as they are.

IsMatch combines three conditions: the name is empty or equal to this.Name, this.Language equals the language argument, and the element type is the same. The name condition is tolerant about absence, since string.IsNullOrEmpty treats null and an empty string alike. The language condition is a plain string ==, for which null and an empty string are two different values. That would be harmless if a query without a language always held the same one of the two, but it does not.

The difference comes from the trip through XML. SerializeToWriter passes this.Language straight to WriteAttributeString. The writer is probably an ordinary XmlWriter, and that method accepts a null value and produces an attribute with empty content, so Language="" ends up in the output. DeserializeFromReader takes the value back with GetAttribute, which returns an empty string for an attribute that is present but empty. Null goes in and an empty string comes out.

Take a query with Name "Open items", Language null and some element type. On the fresh object, IsMatch("Open items", null, thatType) compares null with null and returns true. After a save and a load, Language is an empty string, the comparison becomes an empty string against null, and the same call returns false. Nothing about the query has changed from the user's point of view. With null and empty treated as one, both calls return true.

The mirror case exists as well. A caller that passes an empty string for the language finds the loaded query but misses the one that has just been created with null. So there is no value a caller can pass that works for both, short of trying each in turn. The comparison has to be symmetric: either side may be null or empty, and the answer must not depend on which side holds which.

The effect probably reaches further than one false result. SavedElementSearchQueryList has a FindMatch taking the same three arguments, and the list also creates a new SavedElementSearchQuery for a variable called toSave. I expect FindMatch to rely on IsMatch and the save path to create an entry when no match turns up, in which case a query without a language would gain a duplicate instead of being updated after a reload. That still has to be checked in the list, but the mismatch in IsMatch is wrong on its own terms either way.

One alternative is to normalise inside the Language property, so that null can never be held. That turns an auto-property into one with a backing field and changes what a new object returns from null to an empty string. Code elsewhere may test Language for null, and I do not want to alter what it reads just to repair a comparison. The same objection applies to turning an empty string into null in DeserializeFromReader: a loaded query would suddenly return null where callers receive a string today.

Another alternative is to leave the attribute out when there is no language, so that GetAttribute returns null on the way back. That changes the stored format, and it does nothing for data already saved with an empty attribute. Handling it at the point of comparison covers existing data, new data and unsaved objects at once, so neither the attribute calls nor their values need to change. I only note beside them how a missing language is stored and read, because that is where the two forms arise.

The comparison goes into a small private static helper, IsSameLanguage. If the first language is null or empty, the answer is whether the second is null or empty too; otherwise the two strings must be equal. IsMatch then reads as three separate checks: element type, language, and finally the name rule with its existing comment that an empty name means any name. All three still have to hold, and none of them has a side effect, so testing them in a different order cannot change the result.

Real languages keep their strictness. A stored "en" against a requested "en" gives true under the old comparison and the new one. A stored "en" against null or an empty string gives false under both, so an absent language does not become a wildcard in the way an empty name does. That contrast is easy to misread, so the parameter documentation on IsMatch should state both rules. Comparison also stays case-sensitive: "en" and "EN" differ today, and nothing here calls for loosening that.

Name goes through the same kind of attribute call and has the same null-to-empty shift, but it needs no repair in matching. When the requested name is null or empty, the first half of the name condition already accepts any query. When it is not empty, neither a null nor an empty this.Name can equal it. ToString returns an empty string for a null Name, so that result is the same before and after a reload as well. Language is the only compared value whose outcome shifts.

A test should pin all four combinations of null and empty string on the two sides, each expected to be true with matching name and element type. It should also check that "en" matches "en" and fails against "de", null and an empty string, and that no language on the query fails against a requested "en". Most valuable is a round trip: serialize a query with a null language, load it into a new object, and assert that IsMatch with a null language returns true while a different name or element type still returns false.

@@ -21,6 +21,11 @@
 		/// <summary>
 		/// Gets or sets the language for which to perform the search query
 		/// </summary>
+		/// <remarks>
+		/// Null and an empty string both mean that the query has no language.
+		/// A query that is created without a language holds null, but holds
+		/// an empty string after it has been saved and loaded again.
+		/// </remarks>
 		public string Language
 		{
 			get;
@@ -46,16 +51,30 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified name is match.
+		/// Determines whether this query matches the specified name, language and element type.
 		/// </summary>
-		/// <param name="name">The name.</param>
-		/// <param name="language">The language.</param>
+		/// <param name="name">The name. Null or an empty string matches any name.</param>
+		/// <param name="language">
+		/// The language. Null or an empty string matches only a query without a language,
+		/// any other value matches only a query with exactly that language.
+		/// </param>
 		/// <param name="elementType">Type of the element.</param>
 		/// <returns>True if a match, otherwise false</returns>
 		public bool IsMatch(string name, string language, SearchableElementType elementType)
 		{
+			if (elementType != this.ElementType)
+			{
+				return false;
+			}
+
+			// empty language means no language, not any language
+			if (!IsSameLanguage(this.Language, language))
+			{
+				return false;
+			}
+
 			// empty name means any name
-			return (string.IsNullOrEmpty(name) || (name == this.Name)) && (this.Language == language) && (elementType == this.ElementType);
+			return string.IsNullOrEmpty(name) || (name == this.Name);
 		}
 
 
@@ -67,6 +86,7 @@
 		{
 			serializer.Writer.WriteStartElement("SavedQuery");
 			serializer.Writer.WriteAttributeString("ElementType", ((int)this.ElementType).ToString());
+			// a null language is stored as an empty attribute
 			serializer.Writer.WriteAttributeString("Language", this.Language);
 			serializer.Writer.WriteAttributeString("Name", this.Name);
 			serializer.Writer.WriteCData(this.QueryText);
@@ -84,6 +104,8 @@
 			{
 				this.ElementType = (SearchableElementType)XmlConvert.ToInt32(reader.GetAttribute("ElementType"));
 				this.Name = reader.GetAttribute("Name");
+				// an empty attribute gives an empty string, also when the language was null on saving;
+				// IsMatch treats both as no language
 				this.Language = reader.GetAttribute("Language");
 				this.QueryText = reader.ReadCDataElement();
 			}
@@ -98,5 +120,23 @@
 		{
 			return this.Name ?? string.Empty;
 		}
+
+
+		/// <summary>
+		/// Determines whether two languages are the same.
+		/// Null and an empty string both stand for no language and are equal to each other.
+		/// </summary>
+		/// <param name="first">The first language.</param>
+		/// <param name="second">The second language.</param>
+		/// <returns>True if both are the same language or both are no language, otherwise false</returns>
+		private static bool IsSameLanguage(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+			{
+				return string.IsNullOrEmpty(second);
+			}
+
+			return first == second;
+		}
 	}
 }
